The finance tests leave gaps that could hide a real fault. The estimated-expense test gives every account a code of its own, so a listing that takes a name from the wrong kind of account would still pass, and the past-due row's amount and due date are never looked at. The statement test counts voucher numbers only once, after both saves, so it cannot tell which save produced them. Please cover expenses on a code shared by a current account and an expense account, check the past-due row fully, and check the vouchers after every save.

The estimated-expense test seeds one current account, C1, and one expense account, M1, saves an expense on each and reads the listings back. The codes never collide. The kind saved with each expense, gdr_cins, therefore has no visible influence on what the test checks: a lookup that searched both account tables by code alone would find exactly the same two names. The assertion that the full listing reads "M1 Kira" and then "C1 Acme" holds for a correct lookup and for that careless one alike.

The cure is data that separates the two. I want one code, K1, present in CARI_HESAPLAR as "Nakliye Carisi" and in MASRAF_HESAPLARI as "Nakliye Gideri", with one expense saved on each kind. If names are resolved by kind, the current-account expense carries the first name and the expense-account one the second. If they are resolved by code only, at least one row shows the wrong name, or the rows multiply because both accounts match. Checking the count as well as the names catches both forms.

Take the two sets of data side by side. With C1 and M1, a lookup by code alone gives "Acme" and "Kira", which is what the present assertions expect, so the fault passes. With K1 on both kinds, the same lookup can at best give one name to both expenses, and the expectation of "Nakliye Carisi" for 75 and "Nakliye Gideri" for 25 fails on one of them.

I identify each row by its kind rather than by its position. That makes the new case say something about gdr_cins too: it has to come back from the listing as it went in, otherwise the search for the single row of that kind finds none or two. I expect the listing to return the kind, since the rows deserialize into the same DataSource type that is saved, but that is an inference about the module and the first thing to look at if the case fails.

Both K1 expenses fall due in the future, five and twenty days ahead. Asking for past-due rows should then make no difference, so the case runs the same checks with false and with true. This complements the existing test, where the two listings differ by design. I leave out an expense due exactly today: nothing here states whether today counts as past due, and I do not want a test to invent that rule.

The existing test also looks unevenly at its own two rows. The row not yet due is checked for code, title, amount and user, while the past-due one is checked only for code and name. I add its amount, 40, and its due date, three days before today. The amount is written as 40m for the reason the test already gives about 150m: the values are compared as boxed objects, and a boxed int never equals a boxed decimal. The due date matters because it is what the listing filters on, and so far no assertion reads it.

There is a smaller weakness in how the full listing is read. The call with false checks Basarili before parsing, but the call with true hands Sonuc straight to the JSON reader. If that listing fails, the test most likely stops on a parsing exception about some message text instead of showing the message as the reason. Since the new case reads listings as well, I put the success check and the deserialization into one helper, Satirlar, and every listing goes through it.

The seeding and the construction of the module are needed by two tests now. Copying them would leave two versions of the same inserts to keep in step, so I turn that part into a helper, TahminiGiderler, that seeds the database and returns the module ready for use. Doing this in the constructor would be shorter still, but the constructor runs for every test, and the statement test has no use for these rows. Because the class gets a fresh server for each test, seeding inside the helper cannot collide with another test. Having K1 in the shared seed does not disturb the existing test either, as it saves nothing on that code.

The statement test has a different problem. It saves twice and then expects two distinct values of fis_sira_no. The comment there says this shows that each save took its own journal number, but the total does not show that. If the first save wrote vouchers under two numbers and the second wrote none while still reporting success, the count would be 2 and the test would pass.

Counting inside the loop closes this. After the first save the count has to be 1, and after the second it has to be 2, which is simply the loop variable. The faulty sequence above gives 2 after the first save, so it fails at once, on the save that caused it. A second save that reuses the first number leaves the count at 1 and fails too, just as it does today. The final expectation of 2 is not lost, since it is the check made in the last round.

I keep the query exactly as it is and move it, with its connection, into a helper named FisNumarasiSayisi. Opening a separate connection for each count is deliberate: it reads what the save has left behind for others, which fits a test about one save leaving the database free for the next. Comparing the actual numbers, for instance requiring them to be consecutive, would be stricter, but nothing in the test says that gaps are forbidden, so I stay with distinctness.

Two details remain. The description at the top speaks of a first and a second test, which stops being true with three, so it has to be reworded. And the new case takes today's date once into a local and derives both the saved and the expected due dates from it, so that a run crossing midnight cannot make its own expectations drift from what it saved. No production code is involved; if one of the sharper checks fails, the module needs the attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises two finance modules against a per-test SQL Server instance built with the shipped
- * schemas. The first test covers the estimated-expense module: saving expenses and listing them
- * filtered by due date. The second covers the incoming-statement module: saving a transfer
- * together with its journal voucher. Each test first seeds, over a raw connection, the rows the
+ * schemas. The first two tests cover the estimated-expense module: saving expenses and listing
+ * them filtered by due date, each under the name of its own kind of account. The third covers the
+ * incoming-statement module: saving a transfer together with its journal voucher, counted after
+ * every save. Each test first seeds, over a raw connection, the rows the
  * modules look up, such as the user, current account, expense account and exchange rate. It then
  * drives the module through an Oturum and SessionUser whose erpdbname points at the seeded ERP
  * database, and reads listings by deserializing the returned text as JSON.
@@ -28,8 +29,10 @@
         /// </summary>
         readonly SqlStandIn server = new SqlStandIn("finans", schema: true, erp: true);
 
-        [Fact]
-        public void The_estimated_expenses_saved_are_listed_with_their_names_and_the_past_due_only_when_asked()
+        /// <summary>
+        /// Seeds the user and the accounts, and gives the estimated-expense module in that user's session.
+        /// </summary>
+        mdl_78_tahminigiderler TahminiGiderler()
         {
             using (var conn = new SqlConnection(server.ConnectionString))
             {
@@ -41,11 +44,30 @@
                 // ERP, the database the session's erpdbname names.
                 conn.ChangeDatabase("ERP");
                 cmd.CommandText = "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'C1', 'Acme');" +
-                    "insert into MASRAF_HESAPLARI (his_Guid, his_kod, his_isim) values (NEWID(), 'M1', 'Kira')";
+                    "insert into MASRAF_HESAPLARI (his_Guid, his_kod, his_isim) values (NEWID(), 'M1', 'Kira');" +
+                    // K1 is a code in both tables, with a different name in each.
+                    "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'K1', 'Nakliye Carisi');" +
+                    "insert into MASRAF_HESAPLARI (his_Guid, his_kod, his_isim) values (NEWID(), 'K1', 'Nakliye Gideri')";
                 cmd.ExecuteNonQuery();
             }
             var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
-            var mdl = new mdl_78_tahminigiderler(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+            return new mdl_78_tahminigiderler(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+        }
+
+        /// <summary>
+        /// The rows of a listing, read only once the listing itself has reported success.
+        /// </summary>
+        static List<mdl_78_tahminigiderler.DataSource> Satirlar(mdl_78_tahminigiderler mdl, bool gecmisler)
+        {
+            var liste = mdl.Listele(gecmisler);
+            Assert.True(liste.Basarili, liste.Sonuc);
+            return JsonConvert.DeserializeObject<List<mdl_78_tahminigiderler.DataSource>>(liste.Sonuc);
+        }
+
+        [Fact]
+        public void The_estimated_expenses_saved_are_listed_with_their_names_and_the_past_due_only_when_asked()
+        {
+            var mdl = TahminiGiderler();
             // One row falls due in ten days and one fell due three days ago, so the two listings
             // below can differ.
             var kayit = mdl.Kaydet(new List<mdl_78_tahminigiderler.DataSource>
@@ -57,17 +79,42 @@
 
             // With false only the row not yet due comes back, joined with the seeded account title
             // and the seeded user's name.
-            var gelecek = mdl.Listele(false);
-            Assert.True(gelecek.Basarili, gelecek.Sonuc);
-            var satir = Assert.Single(JsonConvert.DeserializeObject<List<mdl_78_tahminigiderler.DataSource>>(gelecek.Sonuc));
+            var satir = Assert.Single(Satirlar(mdl, false));
             // 150m keeps the expected amount a decimal: the arrays are compared element by element
             // as objects, and a boxed int never equals a boxed decimal.
             Assert.Equal(new object[] { "C1", "Acme", 150m, "Ali" }, new object[] { satir.gdr_kod, satir.gdr_isim, satir.gdr_tutar, satir.gdr_createuser });
 
-            var hepsi = JsonConvert.DeserializeObject<List<mdl_78_tahminigiderler.DataSource>>(mdl.Listele(true).Sonuc);
+            var hepsi = Satirlar(mdl, true);
             // With true the past-due row is included too, and it comes first: M1, due three days
             // ago, precedes C1, due in ten days.
             Assert.Equal(new[] { "M1 Kira", "C1 Acme" }, hepsi.Select(x => x.gdr_kod + " " + x.gdr_isim));
+            Assert.Equal(new object[] { 40m, DateTime.Today.AddDays(-3) }, new object[] { hepsi[0].gdr_tutar, hepsi[0].gdr_vade });
+        }
+
+        // A current account and an expense account can carry the same code; the kind saved with the expense decides
+        // which of the two names it is listed under.
+        [Fact]
+        public void Expenses_on_a_code_shared_by_both_kinds_of_account_are_each_listed_under_their_own_name()
+        {
+            var mdl = TahminiGiderler();
+            var bugun = DateTime.Today;
+            var kayit = mdl.Kaydet(new List<mdl_78_tahminigiderler.DataSource>
+            {
+                new mdl_78_tahminigiderler.DataSource { gdr_cins = mdl_78_tahminigiderler.Cins.CARI_HESAP, gdr_kod = "K1", gdr_tutar = 75, gdr_vade = bugun.AddDays(5), gdr_tarih = bugun },
+                new mdl_78_tahminigiderler.DataSource { gdr_cins = mdl_78_tahminigiderler.Cins.MASRAF, gdr_kod = "K1", gdr_tutar = 25, gdr_vade = bugun.AddDays(20), gdr_tarih = bugun },
+            });
+            Assert.True(kayit.Basarili, kayit.Sonuc);
+
+            // Neither row is past due, so both listings hold the same two.
+            foreach (var gecmisler in new[] { false, true })
+            {
+                var satirlar = Satirlar(mdl, gecmisler);
+                Assert.Equal(2, satirlar.Count);
+                var cari = Assert.Single(satirlar, x => x.gdr_cins == mdl_78_tahminigiderler.Cins.CARI_HESAP);
+                Assert.Equal(new object[] { "K1", "Nakliye Carisi", 75m, bugun.AddDays(5) }, new object[] { cari.gdr_kod, cari.gdr_isim, cari.gdr_tutar, cari.gdr_vade });
+                var masraf = Assert.Single(satirlar, x => x.gdr_cins == mdl_78_tahminigiderler.Cins.MASRAF);
+                Assert.Equal(new object[] { "K1", "Nakliye Gideri", 25m, bugun.AddDays(20) }, new object[] { masraf.gdr_kod, masraf.gdr_isim, masraf.gdr_tutar, masraf.gdr_vade });
+            }
         }
 
         // Menu 208's incoming statement: the transfer's account movements and its journal voucher in one transaction,
@@ -96,15 +143,23 @@
                     { new ZallaNix.SatisYonetimi.Operasyonlar.mdl_208_gelenekstre.AvansSatir { ChaGuid = Guid.NewGuid(), CariKod = "C1", ProjeKodu = "P1", Tutar = 100 * i } },
                     new ZallaNix.SatisYonetimi.Operasyonlar.mdl_208_gelenekstre.VirmanDetay { VirmanTarihi = DateTime.Today, VirmanAciklama = "Virman " + i });
                 Assert.True(kayit.Basarili, kayit.Sonuc);
+                // One more distinct number after every save shows that each took its own journal
+                // number: none reused an earlier one, and none took two.
+                Assert.Equal(i, FisNumarasiSayisi());
             }
+        }
+
+        /// <summary>
+        /// How many distinct voucher sequence numbers the ERP database holds, read over a connection of its own.
+        /// </summary>
+        int FisNumarasiSayisi()
+        {
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                // Two distinct voucher sequence numbers show that each save took its own journal
-                // number rather than reusing the first one.
                 cmd.CommandText = "select count(distinct fis_sira_no) from MUHASEBE_FISLERI";
-                Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
